The show command writes numbers in the machine's culture: on a comma-decimal system an emission rate prints as 2,5. Commands such as click only read invariant numbers. Show's positions and emission rates should print in that same form, whatever the culture.

Number parses every typed number with CultureInfo.InvariantCulture, so click and wait always expect a dot as the decimal separator. Show does not write values back the same way. The emission entry joins a string and a float with +, which calls float.ToString() and so uses the current culture. The position entry joins the Vector3 itself into the text, so its form comes from Vector3's own ToString. That probably follows the current culture too, and it may round as well. Under a German culture an emission rate of 2.5 prints as "emission: 2,5". A position read off the same output and typed into click then fails to parse, or lands somewhere else.

I could set the thread's culture to invariant at Boot, but that would reach into the game's own string handling, which the host should not touch. Instead I format the numbers explicitly where show writes them. A small Format overload for float uses value.ToString(CultureInfo.InvariantCulture), which is exactly the form Number reads. A Vector3 overload builds "(x, y, z)" from the three components with that float overload. The position then no longer depends on how Vector3 renders itself, and it is written in the plain form click takes. I avoid naming the helper Text so it is not confused with the UI Text component used in the same method.

Here is an example under the new lines. An object at (1.5, 2, 0) prints "(1.5, 2, 0)", and "click 1.5 2" reaches the same point. An emission of 2.5 prints "emission: 2.5" in any culture. Integral values print without a fraction, like 2 rather than 2.0. That is a visible difference from Vector3's text if it rounded to one place, and it is acceptable because the new form round-trips through Number. If emissionRate is an integer in the stub, it still converts implicitly to float, so the call compiles.

A test should run show with the current culture set to de-DE. It should assert that a position and an emission rate print with dots and that the printed position parses back through click.

@@ -168,7 +168,7 @@
         // prefabs are never listed.
         foreach (var obj in Engine.Objects.Where(o => o.activeInHierarchy))
         {
-            var seen = new List<string> { obj.name + " [" + obj.tag + "] " + obj.transform.position };
+            var seen = new List<string> { obj.name + " [" + obj.tag + "] " + Format(obj.transform.position) };
             var animator = obj.GetComponent<Animator>();
             if (animator != null)
             {
@@ -187,7 +187,7 @@
             }
             if (obj.GetComponent<ParticleSystem>() != null)
             {
-                seen.Add("emission: " + obj.GetComponent<ParticleSystem>().emissionRate);
+                seen.Add("emission: " + Format(obj.GetComponent<ParticleSystem>().emissionRate));
             }
             // Comparing with true turns a missing AudioSource, where ?. gives null, into not
             // playing.
@@ -198,4 +198,16 @@
             Console.WriteLine("  " + string.Join(", ", seen));
         }
     }
+
+    // Numbers are written as Number reads them, so what show prints can be typed back into a
+    // command whatever the machine's culture.
+    private static string Format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Format(Vector3 value)
+    {
+        return "(" + Format(value.x) + ", " + Format(value.y) + ", " + Format(value.z) + ")";
+    }
 }
